A prediction mode created in code always gets the fixed values of its type. For the object-to-pixels pipeline that means 5 chunks, a buffer size of 20 and a line binning of 1; Rgb always blends the background. Any other value can only come from an XML node, so calling code has to make up XML to choose one.

Let callers create each of the three modes with their own values, falling back to today's default for any value left out. Reject counts below 1 with an ArgumentOutOfRangeException. Existing constructors, stored workflows and the saved format must behave as they do now.

The setup classes carry the tunable numbers of a prediction mode, but only one route leads to numbers other than the defaults. The properties are getter-only, and the constructors that take outside values take an XmlNode. The parameterless ones leave BufferSize at 20 and LineBinning at 1 in the pipeline setup, and Blend at true in the Rgb setup. A caller who wants a buffer of 40 lines has to build an element with the right attribute names and pass it in.

That is awkward because the attribute names and their defaults are a storage concern. A caller who misspells bufferSize while assembling such a node gets no complaint: GetIntAttribute is handed 20 as its fallback, so the typo presumably turns into the default without a word. Values chosen in code ought to be checked by the compiler, not looked up by string.

The need is real on the calling side too. RtWorkflow exposes PredictionMode with a public setter, and it creates modes itself either from the Normal enum value or from a child node. So other code can already replace the mode of a workflow; it just has no clean way to produce one that differs from the defaults.

The simplest idea is to make the properties settable. I decide against it. A setup that never changes after construction can be handed around without anyone wondering whether a running prediction sees a half-changed configuration. BufferSize and LineBinning are also overridden auto-properties with a backing field in each class, and the existing comment in the pipeline constructor already has to explain which field is written. Setters on top of that make the arrangement harder to follow.

The second idea is a public constructor that takes a mode and a setup. The trouble is the line in CreateSettings that casts this to RgbModeSetup whenever the mode is Rgb. If a caller pairs Rgb with a plain NormalModeSetup, that cast throws an InvalidCastException, far from the mistake. A one-argument constructor taking only a setup has a different flaw: a literal null argument becomes ambiguous with the XmlNode overload.

So I use three static methods on RtPredictionMode, one per mode: CreateNormal, CreateObjectToPixelsPipeline and CreateRgb. Each takes exactly the values its mode understands and builds the matching setup class. The constructor that joins mode and setup is private, and the value-taking setup constructors are internal, so they hand nobody outside the assembly a setup that cannot be attached to anything. Wrong pairs cannot be expressed through this route.

Every parameter is optional, and its default has to equal what the mode uses today. Those numbers are currently literals, and some stand twice: 20 is both the BufferSize initializer and the fallback for the bufferSize attribute, and true plays the same double role for Blend. Optional parameters would add a third copy. I give the values names as public constants in the setup classes and use them in the initializers, the attribute fallbacks, DefaultChunks and the new signatures. They need to be at least internal because RtPredictionMode uses them as defaults of its methods, and I make them public because a caller may want to show them anyway.

The pipeline makes a good example. Built from the enum value today, it has Chunks 5, BufferSize 20 and LineBinning 1, and nothing in code can alter that. With the new method, passing chunks 8 and bufferSize 40 gives Chunks 8, BufferSize 40 and LineBinning 1, and CreateSettings copies those three straight into the Settings object. Calling it with no arguments gives 5, 20 and 1, the same as the enum constructor.

For Rgb, today's code-built setup has Blend true, so BlendBackground in the resulting settings is true. Passing blendBackground false to CreateRgb keeps Chunks at 1 and yields BlendBackground false. The cast in CreateSettings is safe here because the method always creates an RgbModeSetup. I leave that expression alone, since the pairing is what makes it hold.

A direct argument also needs a rule for nonsense. A chunk count, buffer size or line binning of 0 or less has no sensible meaning that I can see, so the new constructors throw ArgumentOutOfRangeException carrying the parameter name and the offending value. With bufferSize 0, the caller learns at the call that bufferSize is wrong. In the pipeline the base constructor runs first, so when chunks is bad along with other values, chunks is the one reported. I set no upper bound and no rule relating buffer size to binning, because nothing here states one.

I keep that check out of the XmlNode constructors on purpose. A stored node with chunks set to 0 loads as 0 now, assuming the attribute parses, and a saved workflow that opens today must still open. Tightening the reading side would be a separate decision about existing data. The difference between the two routes is therefore deliberate: new code is held to the rule, old files are not.

Saving needs no new work. The Normal setup writes the chunk count as an attribute and the mode is written as element text, so a mode built with chosen values should go through the same path as one that was loaded. The attribute names stay as they are, and because the named constants have the values of the literals they replace, nodes with missing attributes resolve to the same numbers as before.

One C# detail deserves care. Normal's parameterless constructor calls the virtual DefaultChunks, which is how the pipeline arrives at 5. The new constructor taking an int assigns its argument directly and does not consult that method, so a chosen count cannot be overridden by a subclass. In the pipeline the property initializers run before the base constructor and the new constructor body then assigns BufferSize and LineBinning, which is the same order the XML path already relies on.

Tests should pin each method with no arguments against the enum constructor for the same mode, comparing the values in CreateSettings. They should then set each value on its own and check that the others keep their defaults, including blendBackground false. A count of 1 must be accepted, and 0 and -1 must throw with the right parameter name for each of the three counts. Finally, a pipeline mode with 8, 40 and 2 should survive Save followed by the XmlNode constructor, and a node with chunks 0 should still load.

@@ -15,6 +15,7 @@
     public class RtPredictionMode
     {
         /// <summary>
+        /// Uses the default values of the mode; the static Create methods take chosen values.
         /// Setup stays null for any mode other than the three handled, so CreateSettings would
         /// throw.
         /// </summary>
@@ -60,6 +61,49 @@
                 Mode = RtPredictionModeType.Normal;
                 Setup = new NormalModeSetup();
             }
+        }
+
+        private RtPredictionMode(RtPredictionModeType mode, IPredictionSetup setup)
+        {
+            // Private, so that a mode is only ever paired with the setup class belonging to it.
+            Mode = mode;
+            Setup = setup;
+        }
+
+        /// <summary>
+        /// Normal mode with a chosen number of chunks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static RtPredictionMode CreateNormal(int chunks = NormalModeSetup.StandardChunks)
+        {
+            return new RtPredictionMode(RtPredictionModeType.Normal, new NormalModeSetup(chunks));
+        }
+
+        /// <summary>
+        /// Object to pixels pipeline with chosen values; any value left out keeps its default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is less than 1.</exception>
+        public static RtPredictionMode CreateObjectToPixelsPipeline(
+            int chunks = ObjectToPixelsPipelineSetup.PipelineChunks,
+            int bufferSize = ObjectToPixelsPipelineSetup.PipelineBufferSize,
+            int lineBinning = ObjectToPixelsPipelineSetup.PipelineLineBinning)
+        {
+            return new RtPredictionMode(
+                RtPredictionModeType.ObjectToPixelsPipeline,
+                new ObjectToPixelsPipelineSetup(chunks, bufferSize, lineBinning));
+        }
+
+        /// <summary>
+        /// Rgb mode with chosen values; any value left out keeps its default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">chunks is less than 1.</exception>
+        public static RtPredictionMode CreateRgb(
+            int chunks = NormalModeSetup.StandardChunks,
+            bool blendBackground = RgbModeSetup.BlendByDefault)
+        {
+            return new RtPredictionMode(
+                RtPredictionModeType.Rgb,
+                new RgbModeSetup(chunks, blendBackground));
         }
 
         public void Save(XmlElement element)
@@ -102,6 +146,11 @@
 
         public class NormalModeSetup : IPredictionSetup
         {
+            /// <summary>
+            /// Chunks used when no other number is chosen or stored.
+            /// </summary>
+            public const int StandardChunks = 1;
+
             public NormalModeSetup()
             {
                 // DefaultChunks is virtual and called from the constructor, so subclasses get
@@ -111,7 +160,15 @@
 
             protected virtual int DefaultChunks()
             {
-                return 1;
+                return StandardChunks;
+            }
+
+            /// <summary>
+            /// Takes the number as given, without asking DefaultChunks.
+            /// </summary>
+            internal NormalModeSetup(int chunks)
+            {
+                Chunks = RequirePositive(chunks, nameof(chunks));
             }
 
             public NormalModeSetup(XmlNode node)
@@ -145,15 +202,33 @@
                     BlendBackground = Mode == RtPredictionModeType.Rgb ? ((RgbModeSetup)this).Blend : false
                 };
             }
+
+            /// <summary>
+            /// Checks values chosen in code only; stored values are loaded as they are, so that
+            /// existing workflows keep opening.
+            /// </summary>
+            protected static int RequirePositive(int value, string name)
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must be at least 1.");
+                }
+                return value;
+            }
         }
 
         public class ObjectToPixelsPipelineSetup : NormalModeSetup
         {
+            // Defaults shared by setups built in code and by missing attributes.
+            public const int PipelineChunks = 5;
+            public const int PipelineBufferSize = 20;
+            public const int PipelineLineBinning = 1;
+
             /// <summary>
             /// The pipeline buffers lines by default; the base uses 1.
             /// </summary>
-            public override int BufferSize { get; } = 20;
-            public override int LineBinning { get; } = 1;
+            public override int BufferSize { get; } = PipelineBufferSize;
+            public override int LineBinning { get; } = PipelineLineBinning;
 
             public ObjectToPixelsPipelineSetup()
             {
@@ -163,8 +238,14 @@
             {
                 // Assigning a getter-only override here sets this class's backing field, which is
                 // the one the base reads.
-                BufferSize = node.GetIntAttribute("bufferSize", 20);
-                LineBinning = node.GetIntAttribute("lineBinning", 1);
+                BufferSize = node.GetIntAttribute("bufferSize", PipelineBufferSize);
+                LineBinning = node.GetIntAttribute("lineBinning", PipelineLineBinning);
+            }
+
+            internal ObjectToPixelsPipelineSetup(int chunks, int bufferSize, int lineBinning) : base(chunks)
+            {
+                BufferSize = RequirePositive(bufferSize, nameof(bufferSize));
+                LineBinning = RequirePositive(lineBinning, nameof(lineBinning));
             }
 
             public override void Save(XmlElement element)
@@ -176,17 +257,20 @@
 
             protected override int DefaultChunks()
             {
-                return 5;
+                return PipelineChunks;
             }
         }
 
 
         public class RgbModeSetup : NormalModeSetup
         {
-            /// <summary>
-            /// Blends by default, both when built in code and when the attribute is missing.
-            /// </summary>
-            public bool Blend { get; } = true;
+            public const bool BlendByDefault = true;
+
+            /// <summary>
+            /// Blends by default, both when built in code without a chosen value and when the
+            /// attribute is missing.
+            /// </summary>
+            public bool Blend { get; } = BlendByDefault;
 
             public RgbModeSetup()
             {
@@ -194,7 +278,12 @@
 
             public RgbModeSetup(XmlNode node) : base(node)
             {
-                Blend = node.GetBoolAttribute("blendBackground", true);
+                Blend = node.GetBoolAttribute("blendBackground", BlendByDefault);
+            }
+
+            internal RgbModeSetup(int chunks, bool blend) : base(chunks)
+            {
+                Blend = blend;
             }
 
             public override void Save(XmlElement element)
